Writing the amplitude-dimming voltage range or enabled state empties the matching results table and queues only a write, so the caller must request a separate read to see what the node now holds. Let callers optionally ask for that read with the write. Existing calls must behave as before.

Both write requests end the same way: they clear their FeatureData table at once, then queue one action with ReadWriteStatus.Write. Nothing in either request asks the node for its state afterwards. The old rows are gone, and unless the caller remembers to issue a read of its own, the table probably stays empty. For a settings write this is awkward, because the caller usually wants to confirm what the node accepted.

I want the choice to sit with the caller, so each write gets an overload with a trailing readBack argument. Reading back unconditionally would be simpler, but it would add network traffic to every existing call and change what those callers get. WriteVoltageRange is also an override, so its parameter list has to stay as it is; a separate overload avoids touching it, and doing the same for WriteEnabled keeps the two alike. Filling the table from the written arguments is the other tempting route, but that would only echo the request and say nothing about the node.

Take WriteEnabled(true, node). Today it clears the Enabled table and queues a single write, and it keeps doing exactly that. WriteEnabled(true, node, true) queues the same write and then calls ReadEnabledState(node), so a read follows it. WriteEnabled(true, node, false) matches the two-argument call. The voltage overload works the same way, with GetFeatureValues(node) as the read. If the voltage write throws on a bad argument, the exception leaves the overload before the read is reached, so a rejected request triggers no read.

The read relies on queued actions running in the order they are added, which is probably how QueueAction works but still has to be checked. It also has to be checked on a real node that a value read straight after a write already reflects it. Tests should pin down that readBack true queues a write then a read for the same node, that false queues only the write, and that a rejected voltage range queues nothing.

@@ -76,10 +76,29 @@
         FeatureData[FeatureSet.AmpDim.Values].Clear();
         QueueAction(() => WriteVoltageLevelCommand(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.Write, node);
     }
+    internal void WriteVoltageRange(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node, bool readBack)
+    {
+        // If the write request throws, the read below is never requested.
+        WriteVoltageRange(startVoltage, stopVoltage, startlevel, stopLevel, node);
+        if (readBack)
+        {
+            GetFeatureValues(node);
+        }
+    }
     internal void WriteEnabled(bool enabled, NetworkNode node)
     {
         FeatureData[FeatureSet.AmpDim.Enabled].Clear();
         QueueAction(() => WriteEnabledCommand(enabled, node), FeatureSet.AmpDim.Enabled, ReadWriteStatus.Write, node);
+    }
+    internal void WriteEnabled(bool enabled, NetworkNode node, bool readBack)
+    {
+        // The read is requested after the write, so that the Enabled table is filled with the
+        // state the node reports and not with the requested one.
+        WriteEnabled(enabled, node);
+        if (readBack)
+        {
+            ReadEnabledState(node);
+        }
     }
     protected override void ReadValueBank(NetworkNode node)
     {
